The Lambert W functions here return only the value of W. Anyone who needs its slope, for a Newton step or error propagation, must derive it by hand, and the textbook formulas break down at x = 0, near the branch point -1/e and for very small negative x.

Let callers of lambert_w0, lambert_wm1 and lambert_wk ask for the first derivative by passing true as one extra trailing argument, for typed and dynamic x alike. Limits should come out as proper limits, and real-branch slopes outside the real input zone as NaN. Existing calls must behave exactly as today.

The Lambert entry points hand back W and nothing else. The real ones pass x to the native routine by reference and return res, and lambert_wk converts x to a complex value and forwards it with k. The only result a caller can take away is a point on the curve, never how steep the curve is there.

The slope is a natural companion to an inverse function. Differentiating w·exp(w) = x gives W' = exp(-W) / (1 + W), which is the same as W / (x·(1 + W)). Both look like one-liners, which is why callers would write them inline, and both have traps in double arithmetic. That makes it worth solving once beside the functions themselves.

The first form overflows too early on the lower branch. For x = -1e-307, W is about -713.46, and exp(713.46) is already beyond the double range, yet the true slope is about -1.0014e307 and perfectly representable. The second form, computed literally, has the opposite trouble on the principal branch: for x near 1e308 the product x·(1 + W) overflows and the slope collapses to zero. It also gives 0/0 at x = 0, where the right answer is 1.

I therefore divide in the order w / (1 + w) / x. The first quotient is of moderate size whenever w is far from -1, so neither huge nor tiny x disturbs an intermediate, and only the final division can overflow, which it does only when the slope itself is too large. This lives in one private helper, lambert_slope, that both real branches share. The special points stay in the branch methods, because the right answer there depends on the branch.

For the interface I choose separate overloads with a trailing bool named derivative instead of giving the existing methods an optional parameter. An optional parameter would alter the existing signatures, which matters to compiled callers and to any code that converts lambert_w0 to a one-argument delegate. With overloads, a call with the old argument list still binds to the old method. Passing false simply forwards to the value method, so a caller can hold the choice in a variable.

On the principal branch, the branch point is where the slope goes to plus infinity. I compare x against a constant equal to -1.0 / Math.E. That double lies a hair below the true -1/e, so the native routine may well treat it as outside the real zone; answering the limit before calling it avoids depending on that. Anything smaller has no real principal value, so the slope is NaN. Zero gives exactly 1, and positive infinity gives 0 instead of the infinity-over-infinity NaN the quotient would produce.

The lower branch needs its own rules. Its slope tends to minus infinity at the branch point, whereas the shared quotient evaluated at w = -1 would give plus infinity, because -1 + 1 is positive zero and x is negative. So lambert_wm1 returns negative infinity there explicitly. Outside [-1/e, 0) it returns NaN. The comment in the value method says that such an input yields whatever the native routine writes into res, or 0 if it writes nothing; a slope built on that 0 would look like a flat function, which is a misleading answer. A NaN input fails every comparison and comes out of the final division as NaN.

I considered making the value methods check the native error code as well, since they discard it. I leave that alone: it would change what today's callers get, and the meaning of the individual codes would have to be checked in the native library. The slope does not need it, because the zone tests rest on x alone.

For lambert_wk the identity holds on every branch, so the complex case uses the same quotient with Complex arithmetic. Where k is 0 or -1 and x lies on the real segment of that branch, I delegate to the real overloads. That keeps the slopes identical between the two routes and brings the limits at -1/e, and at zero for k = 0, along for free. This relies on the usual branch numbering, which the comment about branches other than 0 and -1 supports.

At x = 0 every branch except k = 0 has a logarithmic singularity, and the slope has no single complex direction, so I return NaN in both parts. At infinite x all branches flatten out, and the result is zero. Everything else goes through the quotient, including k = 0 with x below -1/e, where W is complex and the slope is too.

The dynamic variants follow the pattern already used: convert x with FixedPrecNet.dreal.t, then dispatch to the double overload. The dynamic lambert_wk that exists elsewhere takes x and k and calls with two arguments, so it keeps resolving as it does now. The three-argument dynamic form sits next to the typed one, which keeps the new option complete for all three functions.

Concretely, lambert_w0(1.0) gives about 0.567143 today and continues to do so, while lambert_w0(1.0, true) gives 0.567143 / 1.567143, about 0.361896. On the other branch lambert_wm1(-0.1) gives about -3.577152, and with true the result is -3.577152 / -2.577152 / -0.1, about -13.88025. At present neither slope can be had without the caller doing that arithmetic.

One limit on accuracy remains and deserves a comment in the helper. Very close to the branch point, 1 + w cancels, so the rounding already present in w becomes a larger relative error in the slope. Rewriting the quotient does not cure that, because it starts from a w already rounded to double; it would take extra working precision from the library, which seems out of proportion here.

A test should pin the two ordinary values above, the exact 1 at zero, the opposite infinities at -1.0 / Math.E, NaN for lambert_wm1 at 0 and at 0.5, and a finite result near -1.0014e307 for x = -1e-307. For lambert_wk it should check that k = 0 and k = -1 agree with the real overloads, and that for k = 1 the slope matches a central difference of the values. Passing false should equal the plain call in every case.

@@ -40,6 +40,11 @@
         internal static extern int Lib_FReal_Arb_LambertWm1(ref double res, ref double x);
 
         /// <summary>
+        /// The double nearest to -1/e, where the two real branches of the Lambert-W meet
+        /// </summary>
+        private const double lambert_branch_point = -1.0 / Math.E;
+
+        /// <summary>
         /// Computes the falling factorial <c> x·(x − 1)···(x − n + 1) </c> <br/><br/>
         /// 
         /// a 'vanguard' - dynamic invocation
@@ -97,6 +102,17 @@
         /// </summary>
         public static double binomial(dynamic n, dynamic k) {
             return binomial(FixedPrecNet.dreal.t(n), FixedPrecNet.dreal.t(k));
+        }
+
+        /// <summary>
+        /// Slope of a real Lambert-W branch at x, given its value w = W(x): W'(x) = w / (x·(1 + w)) <br/>
+        /// x = 0 and the branch point have to be handled by the caller
+        /// </summary>
+        private static double lambert_slope(double x, double w) {
+            // Dividing by x last keeps x·(1 + w) from overflowing for huge x, and avoids exp(-w),
+            // which overflows for tiny negative x on the lower branch.
+            // Very close to -1/e the sum 1 + w cancels, so the rounding of w weighs more there.
+            return w / (1 + w) / x;
         }
 
         /// <summary>
@@ -118,6 +134,22 @@
         }
 
         /// <summary>
+        /// Principal branch of the Lambert-W, or its first derivative <br/>
+        /// The derivative is +infinity at -1/e and NaN below it
+        /// </summary>
+        /// <param name="x"> Input value </param>
+        /// <param name="derivative"> true for W'(x), false for W(x) </param>
+        public static double lambert_w0(double x, bool derivative) {
+            if (!derivative) return lambert_w0(x);
+            if (x < lambert_branch_point) return double.NaN;
+            if (x == lambert_branch_point) return double.PositiveInfinity;
+            // The quotient would be 0/0 at zero and infinity/infinity at infinity.
+            if (x == 0) return 1;
+            if (double.IsPositiveInfinity(x)) return 0;
+            return lambert_slope(x, lambert_w0(x));
+        }
+
+        /// <summary>
         /// Implements the principal branch of the Lambert-W - Input zone unrestricted <br/>
         /// This function is the inverse of the function z*exp(z).
         /// In an alternative notation, it computes ProductLog[x].
@@ -128,6 +160,14 @@
             // Values of any type are turned into a double first, and the principal branch then
             // runs on that double.
             return lambert_w0(FixedPrecNet.dreal.t(x));
+        }
+
+        /// <summary>
+        /// Principal branch of the Lambert-W, or its first derivative <br/>
+        /// a 'vanguard' - unrestricted / dynamically typed input scenario
+        /// </summary>
+        public static double lambert_w0(dynamic x, bool derivative) {
+            return lambert_w0(FixedPrecNet.dreal.t(x), derivative);
         }
 
         /// <summary>
@@ -150,6 +190,20 @@
         }
 
         /// <summary>
+        /// Non-principal branch of the Lambert-W, or its first derivative <br/>
+        /// The derivative is -infinity at -1/e and NaN outside [-1/e, 0)
+        /// </summary>
+        /// <param name="x"> Input value </param>
+        /// <param name="derivative"> true for W'(x), false for W(x) </param>
+        public static double lambert_wm1(double x, bool derivative) {
+            if (!derivative) return lambert_wm1(x);
+            if (x < lambert_branch_point || x >= 0) return double.NaN;
+            // This branch falls away from -1/e, so the limit has the opposite sign to lambert_w0.
+            if (x == lambert_branch_point) return double.NegativeInfinity;
+            return lambert_slope(x, lambert_wm1(x));
+        }
+
+        /// <summary>
         /// Implements the non-principal branch of the Lambert-W <br/>
         /// Input zone [-1/e, 0) <br/>
         /// Range (-infinity, -1] <br/>
@@ -162,6 +216,14 @@
         }
 
         /// <summary>
+        /// Non-principal branch of the Lambert-W, or its first derivative <br/>
+        /// a 'vanguard' - unrestricted / dynamically typed input scenario
+        /// </summary>
+        public static double lambert_wm1(dynamic x, bool derivative) {
+            return lambert_wm1(FixedPrecNet.dreal.t(x), derivative);
+        }
+
+        /// <summary>
         /// Implements the Lambert-W_k function - Input zone unrestricted <br/>
         /// This function is the inverse of the function z*exp(z) <br/>
         /// In an alternative notation, it computes ProductLog[k, x]. <br/>
@@ -172,5 +234,31 @@
             // give complex results even for real x.
             return dflintc.lambert_wk(FixedPrecNet.dcplx.t(x), k);
         }
+
+        /// <summary>
+        /// Lambert-W_k function, or its first derivative with respect to x <br/>
+        /// At x = 0 the derivative is 1 for k = 0 and NaN for every other branch
+        /// </summary>
+        /// <param name="x"> Input value </param>
+        /// <param name="k"> Branch index </param>
+        /// <param name="derivative"> true for W_k'(x), false for W_k(x) </param>
+        public static System.Numerics.Complex lambert_wk(double x, int k, bool derivative) {
+            if (!derivative) return lambert_wk(x, k);
+            // On their real segments the branches 0 and -1 share the limits of the real functions.
+            if (k == 0 && x >= lambert_branch_point) return lambert_w0(x, true);
+            if (k == -1 && x >= lambert_branch_point && x < 0) return lambert_wm1(x, true);
+            if (x == 0) return new System.Numerics.Complex(double.NaN, double.NaN);
+            if (double.IsInfinity(x)) return System.Numerics.Complex.Zero;
+            System.Numerics.Complex w = lambert_wk(x, k);
+            return w / (System.Numerics.Complex.One + w) / x;
+        }
+
+        /// <summary>
+        /// Lambert-W_k function, or its first derivative with respect to x <br/>
+        /// a 'vanguard' - unrestricted / dynamically typed input scenario
+        /// </summary>
+        public static System.Numerics.Complex lambert_wk(dynamic x, int k, bool derivative) {
+            return lambert_wk(FixedPrecNet.dreal.t(x), k, derivative);
+        }
     }
 }
